The material block in the armor JSON can only set numeric shader properties. A piece cannot choose its own tint, metal colour or glow colour, and giving one as a list of channels makes that piece fail. Let the block also accept colours as three or four numbers, and reject lists of any other length. Numeric settings must work as before, and materials without an emission map must stay dark.

MakeMaterial walks the properties of game["material"] and casts every value to float before passing it to SetFloat. That suits entries such as _Glossiness, but a colour in JSON is naturally an array, and the cast throws on an array, which aborts the item. There is a second obstacle behind the first: _MetalColor is written as white after the loop, so even a colour that got through would be lost. The emission colour has a similar limit, since GlowStrength fixes it to one grey level for every piece.

I want the same block to carry both kinds of value, told apart by their JSON shape: a number sets a float property and an array sets a colour. A separate block for colours would split one material's settings over two places for no gain, and a fixed list of supported colour names would need extending each time a property is wanted. For reading the channels I prefer to open Convert to MakeMaterial over writing a second parser, so colours follow the same rule as other JSON fields, with alpha 1 when only three numbers are given. The white _MetalColor default has to move ahead of the loop, so that it becomes a default the JSON can replace. _BumpScale and _MetalGloss keep their place after the loop and still end at 1.

Take "_MetalColor": [0.2, 0.8, 0.4]. At present the float cast throws and the piece is not built. With the new lines the property first becomes white, then the loop sets it to (0.2, 0.8, 0.4) with alpha 1. An entry like "_Glossiness": 0.4 replaces the default 0.22 in both cases, because a value that is not an array still goes through the same cast and SetFloat.

Length needs an explicit check. Two channels would otherwise fail with an unhelpful index error, and a fifth would probably be ignored silently, so anything but three or four throws with the property name and the piece id. I convert the value before asking whether the shader has the property, which matches the float path: a malformed value fails even when the property does not exist, while a well-formed one for an absent property is skipped. Emission needs care too, because one piece may build several materials from the same block, and some of them may lack an emission map. A configured _EmissionColor should not light those up, so the loop leaves it alone when glow is false. The GlowStrength comment must then call the grey level a default.

A test should pin down that three channels give alpha 1 and a fourth is used as alpha, that _MetalColor is white without an entry and tinted with one, and that two or five channels throw. It should also cover _EmissionColor with and without an emission map, and a plain number next to a colour in the same block. One limit remains: HasProperty checks only the name, so an array given for a float property is not caught here, just as a number given for a colour property is not caught today.

@@ -43,8 +43,9 @@
         /// </summary>
         private static bool registered;
         /// <summary>
-        /// Grey level used for the emission colour when a material has an emission map: 0.35 on
-        /// each of R, G and B, with alpha 1.
+        /// Default grey level for the emission colour when a material has an emission map: 0.35 on
+        /// each of R, G and B, with alpha 1. A piece's JSON material block can replace it through
+        /// "_EmissionColor".
         /// </summary>
         private const float GlowStrength = 0.35f;
         private static Harmony garmentHarmony;
@@ -282,11 +283,21 @@
             bool physical = source.HasProperty("_MetallicGlossMap") && source.GetTexture("_MetallicGlossMap") != null;
             SetFloat(mat, "_Metallic", physical ? 1 : 0); SetFloat(mat, "_UseGlossmap", physical ? 1 : 0);
             SetFloat(mat, "_Glossiness", 0.22f);
+            // Set before the JSON values, so the material block can replace the white.
+            if (mat.HasProperty("_MetalColor")) mat.SetColor("_MetalColor", Color.white);
             JObject shading = game["material"] as JObject;
-            // JSON shading floats override the defaults set just above; a non-numeric value throws
-            // and aborts this item.
-            if (shading != null) foreach (JProperty property in shading.Properties()) SetFloat(mat, property.Name, (float)property.Value);
-            if (mat.HasProperty("_MetalColor")) mat.SetColor("_MetalColor", Color.white);
+            // JSON shading values override the defaults set above: a number sets a float property
+            // and an array of three or four numbers sets a colour. Anything else throws and aborts
+            // this item.
+            if (shading != null) foreach (JProperty property in shading.Properties()) {
+                JArray channels = property.Value as JArray;
+                if (channels == null) { SetFloat(mat, property.Name, (float)property.Value); continue; }
+                if (channels.Count != 3 && channels.Count != 4) throw new InvalidDataException("Emerald Warlord colour " + property.Name + " needs three or four numbers: " + game["id"]);
+                Color color = (Color)EmeraldWarlordJson.Convert(typeof(Color), channels);
+                // A material without an emission map stays dark, whatever the JSON asks for.
+                if (property.Name == "_EmissionColor" && !glow) continue;
+                if (mat.HasProperty(property.Name)) mat.SetColor(property.Name, color);
+            }
             // These two are written after the JSON overrides, so they always end at 1.
             SetFloat(mat, "_BumpScale", 1f); SetFloat(mat, "_MetalGloss", 1f);
             if (mat.HasProperty("_BumpMap") && mat.GetTexture("_BumpMap") != null) mat.EnableKeyword("_NORMALMAP");
@@ -366,7 +377,11 @@
             }
         }
 
-        static object Convert(Type t, JToken v) {
+        /// <summary>
+        /// Reads a JSON value as the given type and throws when it does not fit. MakeMaterial also
+        /// uses it for colours, which are arrays of three or four numbers with alpha 1 by default.
+        /// </summary>
+        internal static object Convert(Type t, JToken v) {
             // String enum values are parsed without regard to case, and any other value is read as
             // its integer.
             if (t.IsEnum) return v.Type == JTokenType.String ? Enum.Parse(t, (string)v, true) : Enum.ToObject(t, (int)v);
